The per-frame dispatcher for ad events takes the queue lock on every single frame, even though ad events are rare and the queue is almost always empty. When events do arrive, it locks again for each action. Idle frames should cost nothing, and a burst should need only one lock.

The hidden bridge object calls `Update` every frame for the whole session. Right now `Update` enters `lock(mAwaitingActions)` just to find that `Count` is zero and return. Ad events only come around a load or a show, so nearly every frame pays for a monitor enter and exit to do nothing. When events are queued, the loop locks and unlocks once per action, and the handlers on the SDK thread can contend with it each time.

I plan to read `mAwaitingActions.Count` without the lock as a quick reject. Reading an int is atomic. A stale zero only means an action enqueued at that instant runs on the next frame, which is harmless for these callbacks. When the count is non-zero, I take the lock once and move every pending action into a second, main-thread-only queue, `mDrainingActions`. Then I run those actions outside the lock.

I considered swapping the two queue references instead. That would break the handlers, because they read the field twice, in `lock(mAwaitingActions) mAwaitingActions.Enqueue(...)`. A swap in between could make a handler lock one queue and fill the other. So `mAwaitingActions` has to keep its identity, and the actions are copied across instead.

I keep the documented behaviour that an action enqueued while draining runs in the same frame: after the draining queue empties, the loop checks `mAwaitingActions` again before returning. If an action throws, the old code left the rest in `mAwaitingActions` for the next frame. The new loop starts each frame by draining `mDrainingActions`, so leftovers still run next frame, before anything newer, and order is kept.

Example: with no events, the old code takes one lock per frame and the new code takes none. If Opened and Closed are both queued, the old code takes three locks (two dequeues plus the empty check) and the new code takes one. A test should queue several actions, including one that enqueues another, and check that all of them run in order within one `Update`.

@@ -16,10 +16,12 @@
 		private ProviderInterstitialResultHandler mShowCallback;
 		private GameObject mBridge;
 		private Queue<Action> mAwaitingActions;
+		private Queue<Action> mDrainingActions;
 		private float mTimeScaleBeforeShow;
 
 		public AdMobProvider(string adUnitId) {
 			mAwaitingActions = new Queue<Action>();
+			mDrainingActions = new Queue<Action>();
 			mInterstitial = new InterstitialAd(adUnitId);
 			mInterstitial.AdClosed += HandleInterstitialClosed;
 			mInterstitial.AdOpened += HandleInterstitialOpened;
@@ -36,19 +38,23 @@
 
 		/// <summary>
 		/// Runs every queued action in the frame; an action enqueued while draining also runs in
-		/// that same frame. The queue is locked while it is read, since events may fill it from
-		/// another thread.
+		/// that same frame. Events may fill the queue from another thread, so it is locked once per
+		/// batch while its actions are moved aside; idle frames take no lock at all.
 		/// </summary>
 		private void Update(float seconds) {
 			while(true) {
-				Action action;
+				while(mDrainingActions.Count > 0) {
+					mDrainingActions.Dequeue()();
+				}
+				// An unlocked read of Count skips idle frames; a stale zero only defers to next frame.
+				if(mAwaitingActions.Count == 0) {
+					return;
+				}
 				lock(mAwaitingActions) {
-					if(mAwaitingActions.Count == 0) {
-						return;
+					while(mAwaitingActions.Count > 0) {
+						mDrainingActions.Enqueue(mAwaitingActions.Dequeue());
 					}
-					action = mAwaitingActions.Dequeue();
 				}
-				action();
 			}
 		}
 
